The view options and description-field code in the assembly sheet service is harder to read than the rules it applies. The table tying the insulation, lining and hanger flags to their categories is rebuilt inside the method for every view, and the hide decision is a double negative over a default. The choice of description field buries the test for whether a member fills it inside a nested multi-line lambda. Tidy this so the flag table, the hide rule and the fill test can each be read separately. Generated views, category order and the chosen field must stay exactly as they are.

There are two awkward spots here, and they share a cause: a small fixed rule sits inline in the middle of code that merely applies it. In the view options part, a dictionary named categories is built as a local, with three flag names as keys and arrays of BuiltInCategory as values, and the loop directly below is what consumes it. In the description part, the ranking step of a LINQ chain contains a block lambda inside another lambda, with its own comment, two locals and a compound return. Neither is wrong. Both make the reader hold details in mind that belong elsewhere.

The dictionary is also the wrong shape for its use. The loop enumerates it and uses each key to read the options; it never looks up an entry by key. What matters is the pairing and the order, and an array of named tuples says exactly that, with an enumeration order that is guaranteed and not just how Dictionary happens to behave. Since the content never varies with the view or the options, it can be a static readonly field, built once. The saved allocation is trivial; the gain is that the method body shrinks to the work it does.

The hide expression reads the flag as a nullable bool, substitutes true when it is null, and negates the result. Spelled out, that means hide only when the flag is false, so comparing the nullable value with false says it directly. A lifted comparison of null with false yields false, which is the default wanted here. The cast itself stays the same, so whatever conversion it performs on an odd token, or whatever exception it raises, is unaffected.

Take options holding only showInsulation set to false. Today that value passes through the null fallback as false and is negated, so hide is true for the four insulation categories. For showLining the cast gives null, the fallback gives true, and hide is false. With the comparison, false == false gives true for insulation and null == false gives false for lining. An explicit null behaves like the missing key, and an explicit true gives false in both forms. The inner loop body stays untouched, so a hideable category still follows the flag either way, as the comment there states.

For the description field, I move the per-member question into a private method that takes the document, the member, the field and the built-in parameter. The ranking line then says what it ranks by: the number of members that fill the candidate. I keep the tests and their order, including the null-conditional on the owner, so a member whose type does not resolve still counts as unfilled. I considered rewriting the chain as a loop that tracks the best count, but then ties would rest on a hand-written comparison. OrderByDescending is stable, so Family and Type, being first in the array, keeps winning ties without extra code.

As an example, take three members that all have a Family and Type value, while their descriptions are "Elbow", two spaces, and a parameter with HasValue false. The present lambda counts 3 for Family and Type and 1 for Description, because the blank string fails the whitespace check and the last fails HasValue. The extracted method returns the same answer for each member, so the counts are again 3 and 1 and Family and Type comes first, provided the schedule offers it.

Callers need nothing. The service calls ApplyGeneratedViewOptions with five arguments and SelectScheduleDescription with three, and both keep their signatures. The new members are private, but the class is partial, so their names have to be unique across its other files; I choose specific ones and the compiler will confirm it. The header comment speaks of one method and "the other", which stops being accurate once there is a third, so that wording changes too.

A test should pin the hide rule for a missing, null, true and false flag, and the order in which categories are processed. On the schedule side it should cover a blank string, a missing type, a non-text value and a tie between the two candidates. Those cases need a live document, so they probably belong in a check run inside Revit and not in a plain unit test.

@@ -1,6 +1,6 @@
 /*
  * Configures what the assembly sheet service generates. One method maps a JSON options object onto
- * a view's detail level, display style and category visibility. The other picks the schedule field
+ * a view's detail level, display style and category visibility. Another picks the schedule field
  * for part descriptions by counting how many members actually fill each candidate.
  */
 using System;
@@ -13,6 +13,18 @@
 
 internal static partial class AssemblySheetService
 {
+    /// <summary>
+    /// The view option flags that show or hide categories, each with the categories it governs,
+    /// in the order in which they are applied.
+    /// </summary>
+    private static readonly (string Flag, BuiltInCategory[] Categories)[] GeneratedViewCategoryFlags =
+    {
+        ("showInsulation", new[] { BuiltInCategory.OST_PipeInsulations, BuiltInCategory.OST_DuctInsulations,
+            BuiltInCategory.OST_FabricationPipeworkInsulation, BuiltInCategory.OST_FabricationDuctworkInsulation }),
+        ("showLining", new[] { BuiltInCategory.OST_DuctLinings, BuiltInCategory.OST_FabricationDuctworkLining }),
+        ("showHangers", new[] { BuiltInCategory.OST_FabricationHangers })
+    };
+
     /// <summary>
     /// Applies a generated view's resolved drawing options: detail level, display style, and the
     /// insulation, lining and hanger categories shown or hidden. A category the view cannot hide
@@ -36,19 +48,11 @@
             "shaded" => DisplayStyle.Shading,
             _ => DisplayStyle.HLR
         };
-        var categories = new Dictionary<string, BuiltInCategory[]>
+        foreach (var (flag, categories) in GeneratedViewCategoryFlags)
         {
-            ["showInsulation"] = new[] { BuiltInCategory.OST_PipeInsulations, BuiltInCategory.OST_DuctInsulations,
-                BuiltInCategory.OST_FabricationPipeworkInsulation, BuiltInCategory.OST_FabricationDuctworkInsulation },
-            ["showLining"] = new[] { BuiltInCategory.OST_DuctLinings, BuiltInCategory.OST_FabricationDuctworkLining },
-            ["showHangers"] = new[] { BuiltInCategory.OST_FabricationHangers }
-        };
-        foreach (var flag in categories)
-        {
-            // A missing or null flag counts as true, so the categories are shown unless the
-            // options set the flag to false.
-            bool hide = !((bool?)viewOptions[flag.Key] ?? true);
-            foreach (BuiltInCategory category in flag.Value)
+            // Only an explicit false hides; with a missing or null flag the categories are shown.
+            bool hide = (bool?)viewOptions[flag] == false;
+            foreach (BuiltInCategory category in categories)
             {
                 var id = new ElementId(category);
                 // Categories that can be hidden follow the flag either way. A category that cannot
@@ -72,16 +76,20 @@
             .Select(parameter => new { Parameter = parameter, Field = FindScheduleField(available, parameter) })
             .Where(candidate => candidate.Field is not null)
             .OrderByDescending(candidate => members.Count(member =>
-            {
-                // A type-level field is read from each member's element type and an instance field
-                // from the member itself. A member whose type does not resolve counts as unfilled.
-                Element owner = candidate.Field.FieldType == ScheduleFieldType.ElementType
-                    ? doc.GetElement(member.GetTypeId()) : member;
-                Parameter parameter = owner?.get_Parameter(candidate.Parameter);
-                return parameter != null && parameter.HasValue
-                    && (parameter.StorageType != StorageType.String || !string.IsNullOrWhiteSpace(parameter.AsString()));
-            }))
+                MemberFillsDescriptionField(doc, member, candidate.Field, candidate.Parameter)))
             .Select(candidate => candidate.Field)
             .FirstOrDefault();
     }
+
+    /// <summary>Whether a member gives a non-empty value for a candidate description field.</summary>
+    private static bool MemberFillsDescriptionField(Document doc, Element member, SchedulableField field, BuiltInParameter source)
+    {
+        // A type-level field is read from the member's element type and an instance field from the
+        // member itself. A member whose type does not resolve counts as unfilled.
+        Element owner = field.FieldType == ScheduleFieldType.ElementType
+            ? doc.GetElement(member.GetTypeId()) : member;
+        Parameter parameter = owner?.get_Parameter(source);
+        return parameter != null && parameter.HasValue
+            && (parameter.StorageType != StorageType.String || !string.IsNullOrWhiteSpace(parameter.AsString()));
+    }
 }
